The host only understands a handful of typed commands, and nothing tells a user what they are or what arguments they take. Typing "help" just answers "unknown command: help". Worse, a command with a missing or misspelt argument, such as "wait" on its own or "touch 10 abc", throws from inside the host and can end the whole session. What is wanted is a "help" command that lists every command with its arguments and a one-line meaning. A command given wrong arguments should answer with its own usage line, leaving the game running.

Execute splits the typed line on spaces and switches on the first word. Most commands then read their arguments by index without looking: the "wait" case calls Number(l_Words[1]), and Finger reads _Words[1] and _Words[2], both through Number, which is a bare float.Parse with the invariant culture. A line of just "wait" therefore throws IndexOutOfRangeException, and "touch 10 abc" throws FormatException. Neither is caught here. The program's loop feeds each line to Host.Execute and prints the result, and probably has no handler of its own, so one typo ends a session that may have taken many commands to set up. "click" with no name does not throw, but it answers "no active button " with a trailing space, which says nothing about what was expected.

The other half of the gap is discoverability. The only place the command set is written down is the switch itself. Someone at the prompt has no way to learn that "touch" and "drag" take two screen coordinates, or that "wait" takes a number. The one answer they get for a wrong guess is "unknown command: " followed by the word they typed.

I want a single description of the commands that both problems can draw on. That is a static table of pairs, each holding the syntax (such as "touch <x> <y>") and a short meaning. A "help" command prints that table. A usage helper looks up a command by the first word of its syntax and returns "usage: " followed by that syntax. Keeping syntax and meaning in one place means the help text and the error text cannot drift apart. I use a tuple array with named elements, Syntax and Meaning. The file already uses the char-and-options overload of string.Split, so the runtime is recent enough for tuples.

For the wording of "wait" I write "<seconds>". Engine.Run takes the parsed float, and a wall-clock duration is probably what it means, though that still has to be checked against Engine. "touch" and "drag" share Finger, so both hold the finger down at the given position. I describe "touch" as putting the finger down and "drag" as moving it while held, which is how a script uses them, even though the code treats them the same.

Argument checking goes into the methods that own each command, not into the switch. The "wait" case moves into a small Wait method taking the word array, in the same shape as Finger. Finger checks that there are at least three words and that both coordinates parse. If not, it returns Usage(_Words[0]), so "drag" errors name "drag" and "touch" errors name "touch". For "click" the check stays in the switch: with fewer than two words it returns Usage("click"), and otherwise the name is joined exactly as before.

The checks use "at least", not "exactly". Today "touch 1 2 3" silently ignores the third number and "wait 2 extra" ignores the rest. Tests and scripts may already contain such lines, and I do not want a feature about better messages to start rejecting input that works. Making the count strict would be a separate decision.

Number becomes TryNumber, a float.TryParse with an out parameter. To accept exactly what float.Parse(string, IFormatProvider) accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style that overload uses, together with CultureInfo.InvariantCulture. Every valid number in an existing script therefore parses to the same value as before. Number's only callers are the "wait" case and Finger, and both switch to the new method, so nothing else depends on the old one.

Here are a few lines under the present code and the new code. "wait 2" calls Engine.Run(2) and returns "" in both. "wait" alone throws IndexOutOfRangeException today and will return "usage: wait <seconds>". "drag 100 x" throws FormatException today and will return "usage: drag <x> <y>". "click" alone returns "no active button " today and will return "usage: click <button name>". "help" returns "unknown command: help" today. It will return nine lines, one per command, each with the syntax padded to a column of 22 characters and then the meaning, trimmed at the end like State and Screen.

Some things stay as they are. "quit" still returns null, which the callers treat as the end of the session. The "unknown command: " text for anything else is unchanged, because tests build their output by concatenating Execute results and may compare it against recorded text. A valid "click" still finds the first active button with that name, invokes it and runs one frame. A valid "touch" or "drag" still sets the mouse and runs one frame. The "release", "state" and "screen" cases take no arguments and are not touched. A failed argument check runs no frame, so a rejected command leaves the game exactly where it was, which is what a user retyping the line expects.

One edge case deserves care. Usage does a First lookup on the table, so every name passed to it must have a row, or it would throw InvalidOperationException, the very kind of crash this change removes. The names it receives are "click", "wait" and whatever reached Finger, which is only "touch" or "drag" from the switch, and all four are in the table. "help" is also listed in the table, so the command describes itself.

A test in the play harness should pin down several outputs. "help" should list every command word the switch accepts. "wait" with no argument, and "touch" with one coordinate, should each return their usage line instead of throwing. After a rejected "touch", a following "state" should still succeed and show the game unchanged. A final check should confirm that "wait 0.5" and "touch 10 20" behave exactly as before.

@@ -14,6 +14,23 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Every typed command with its arguments and what it does, as help lists them and as the
+    /// usage line of a command given wrong arguments shows them.
+    /// </summary>
+    private static readonly (string Syntax, string Meaning)[] s_Commands =
+    {
+        ("click <button name>", "presses the active button with that name"),
+        ("touch <x> <y>", "puts the finger down at that screen position"),
+        ("drag <x> <y>", "moves the held finger to that screen position"),
+        ("release", "lifts the finger"),
+        ("wait <seconds>", "runs the game for that long"),
+        ("state", "prints the phase, score, ball and players"),
+        ("screen", "prints the visible texts and buttons"),
+        ("help", "prints this list"),
+        ("quit", "ends the session"),
+    };
+
     public static void Start(string _Cohort)
     {
         Engine.Reset();
@@ -38,6 +55,8 @@
         switch (l_Words[0])
         {
             case "click":
+                if (l_Words.Length < 2)
+                    return Usage("click");
                 return Click(string.Join(" ", l_Words.Skip(1)));
             case "touch":
             case "drag":
@@ -47,12 +66,13 @@
                 Engine.Frame();
                 return "";
             case "wait":
-                Engine.Run(Number(l_Words[1]));
-                return "";
+                return Wait(l_Words);
             case "state":
                 return State();
             case "screen":
                 return Screen();
+            case "help":
+                return Help();
             case "quit":
                 return null;
         }
@@ -70,16 +90,28 @@
         return "";
     }
 
+    private static string Wait(string[] _Words)
+    {
+        float l_Seconds;
+        if (_Words.Length < 2 || !TryNumber(_Words[1], out l_Seconds))
+            return Usage("wait");
+        Engine.Run(l_Seconds);
+        return "";
+    }
+
     private static string Finger(string[] _Words)
     {
-        Input.SetMouse(true, new Vector3(Number(_Words[1]), Number(_Words[2]), 0));
+        float l_X, l_Y;
+        if (_Words.Length < 3 || !TryNumber(_Words[1], out l_X) || !TryNumber(_Words[2], out l_Y))
+            return Usage(_Words[0]);
+        Input.SetMouse(true, new Vector3(l_X, l_Y, 0));
         Engine.Frame();
         return "";
     }
 
-    private static float Number(string _Word)
+    private static bool TryNumber(string _Word, out float _Number)
     {
-        return float.Parse(_Word, CultureInfo.InvariantCulture);
+        return float.TryParse(_Word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Number);
     }
 
     private static string State()
@@ -116,5 +148,18 @@
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", _Vector.x, _Vector.y, _Vector.z);
     }
+
+    private static string Help()
+    {
+        StringBuilder l_Out = new StringBuilder();
+        foreach ((string Syntax, string Meaning) l_Command in s_Commands)
+            l_Out.AppendLine($"{l_Command.Syntax,-22}{l_Command.Meaning}");
+        return l_Out.ToString().TrimEnd();
+    }
+
+    private static string Usage(string _Command)
+    {
+        return "usage: " + s_Commands.First(x => x.Syntax.Split(' ')[0] == _Command).Syntax;
+    }
     #endregion
 }
